When the customization address serves a head.dat that opens as a container but is incomplete or damaged, start-up fails outright. A missing pack collection, pack description or hosting list, or an unreadable pack list, ends the run without any configured update server being tried. A parse failure in the pack list may even escape the task. A broken mirror should not be worse than no mirror. If the mirror cannot supply the start-up data, the updater should fall back to the normal server list as if no mirror existed. The mirror's streams should also be released once read.

Today TaskBody treats a loaded head mirror as final. TryLoadHeadMirror only checks that head.dat downloads and that a SimpleContainer can be built over it. Once updStatus.HeadMirror is non-null, the comment above the branch says it plainly: no update server is contacted, and a failed mirror load ends the run with SuccessComplete false. So a container that opens but lacks _current.packCollection, or one of the files under packs\, or whose hosting list does not parse, produces a failed start-up. That happens even though Resources.Servers may list perfectly good servers.

The mirror path is also less careful than its HTTP twin. LoadFromHeadMirror calls PackList.Load(stream) bare, while LoadPackList wraps the same call in a try that turns an exception into null. A corrupt pack list inside head.dat therefore throws straight out of TaskBody. What AsyncTask does with that is probably a failed task at best. None of the streams that LoadFromHeadMirror takes from the mirror are ever closed: not the pack list, not the collection, not each pack, not the hosting list. The HTTP path closes every stream it takes. The _current.hostingList stream is passed to HostingList.Load without a null check, so a missing file only fails through the catch, which happens to return false.

What I want is simple to state. If the mirror cannot deliver everything LoadFromHeadMirror needs, TaskBody drops it and continues into the existing server loop, exactly as when TryLoadHeadMirror finds nothing. For that to be safe, LoadFromHeadMirror has to report failure by returning false rather than by throwing. It must also not leave anything behind that the server path could trip over.

The leftover state is the subtle part. CheckForUpdate branches on updStatus.HeadMirror == null to choose between the container and HTTP. If I only returned false and let the loop run, TryServer would call CheckForUpdate(ServerUrl), which would still see a HeadMirror and read the hash from the mirror while ignoring the URL. Worse, a half-run LoadFromHeadMirror may already have set updStatus._packList and filled _packs and AssignedPack links. The cleanest reset is to replace updStatus with a new UpdateStatus, the same way TaskBody creates it a few lines earlier before connecting. That discards the mirror, the partial pack list and the packs in one step. It also keeps GlobalHostlist empty, since ProcessHostings is the last step of LoadFromHeadMirror and is never reached on a failing load.

I considered setting HeadMirror to null and clearing _packs by hand instead. That spreads knowledge of which fields the mirror path touches into TaskBody, and it breaks silently if LoadFromHeadMirror ever fills something new. A fresh status costs nothing and matches how a run without a mirror starts. I also considered moving the fallback into TryLoadHeadMirror by fully loading the data there before accepting the container. That would merge two methods with different jobs and change what HeadMirror means between the calls. Keeping the decision in TaskBody, where the old early return already sits, changes less.

Inside LoadFromHeadMirror, the pack list read gets the same treatment as LoadPackList: a catch that sets _packList to null, so the existing null check returns false. The pack collection, each pack and the hosting list each gain a finally that closes the stream taken from the container. The hosting list also gets an explicit null check before HostingList.Load, in line with the other three files. The rule that a missing pack collection fails the mirror load stays as it is. The doc comment says so, and with the fallback that rule now means trying the servers rather than giving up. I extend that comment to say that failures return false and streams are closed, so that TaskBody can drop the mirror.

The self-update check on the mirror stays first and unchanged. If it finds a new updater in the mirror and downloads it, the run ends successfully as before. If it returns false, whether because the hash matches, the hash file is missing or the exe is missing, LoadFromHeadMirror runs. If that then fails, the server loop's TryServer calls CheckForUpdate again, this time over HTTP because the new status has no mirror. That costs one extra small request, but it is what a run without a mirror would do, and it is correct.

After the fallback, the code below the mirror block already does the right things. It iterates UpdServerList.GetList(), sets HeadServerURL on the first server that succeeds, returns early when SelfUpdateNeeded, and otherwise calls TryCustomServer(customAddr) because customAddr is still non-null. So custom packs are still merged from the customization address, just on top of server data instead of mirror data. ProcessHostings is then called with CheckCountries true, because TryServer does a geo-IP lookup, which is better than the mirror path's false.

Take as a first example a head.dat containing _current.packList and the packs but no _current.packCollection. Now, GetFileStream(@"_current.packCollection") returns null, LoadFromHeadMirror returns false, TaskBody sets SuccessComplete false and returns, and no server is tried. With the change, the same false leads to a fresh UpdateStatus and the loop over the servers. If the first server answers, SuccessComplete is true, HeadServerURL is that server, HeadMirror is null, and _packs holds the server's packs plus any custom ones.

A second example is a head.dat whose _current.packList is garbage that makes PackList.Load throw. Now that exception leaves LoadFromHeadMirror and TaskBody uncaught. With the change the catch yields null, the method returns false after closing the stream, and the run falls back to the servers as in the first example.

Edge cases are few. With OnlyPacklistNeeded, LoadFromHeadMirror still returns true right after a good pack list, and the pack-list stream is closed by the finally before that check. If every server also fails, the result is SuccessComplete false, the same outcome as before for a broken mirror, just reached later. Double-closing is not an issue, because Stream.Close tolerates a stream that a loader may already have closed. A pack whose stream is null still leaves pk null and fails the load, as today.

I also update the file's header comment. It currently says that when a head mirror container is found, everything is read from it, which will only hold when the mirror is usable. The comment above the mirror branch in TaskBody claims a failed mirror load ends the run, so it has to say the opposite now. The TryLoadHeadMirror comment, that a failure leaves HeadMirror null and TaskBody then uses the server list, remains true and needs no change.

A test should pin down both examples against the server fixture. Serve a head.dat missing _current.packCollection from the customization address and expect SuccessComplete true, a non-null HeadServerURL and a null updStatus.HeadMirror. Then serve a head.dat with an unparsable pack list and expect the same instead of an exception. A third case should keep the current behaviour for a complete mirror: SuccessComplete true with HeadServerURL left unset, showing that no server was needed.

@@ -2,8 +2,9 @@
  * Runs the updater's start-up work. It checks whether the updater executable must be replaced,
  * loads the pack list and pack descriptions, looks up the client's IP and country, and sorts
  * hostings into groups on updStatus. TaskBody drives the run: if the customization address yields
- * a head mirror container, everything is read from it; otherwise TryServer tries each configured
- * server in turn until one succeeds. Custom packs are merged last by TryCustomServer. TaskBody
+ * a head mirror container that can supply the pack data, everything is read from it; otherwise,
+ * or when the mirror turns out to be unusable, TryServer tries each configured server in turn
+ * until one succeeds. Custom packs are merged last by TryCustomServer. TaskBody
  * returns true on every path, so callers read the outcome from SuccessComplete and
  * SelfUpdateNeeded.
  */
@@ -534,7 +535,9 @@
 		/// <summary>
 		/// Loads the same data as TryServer but from the head mirror, using backslash paths. Here a
 		/// missing pack collection fails the load. Packs get an empty ServerURL. With no geo-IP
-		/// lookup, country matching is turned off.
+		/// lookup, country matching is turned off. A missing or unreadable file returns false
+		/// instead of throwing, and every stream taken from the mirror is closed, so that TaskBody
+		/// can drop the mirror and fall back to the server list.
 		/// </summary>
 		private bool LoadFromHeadMirror()
 		{
@@ -542,7 +545,18 @@
 			if (stream == null)
 				return false;
 
-			updStatus._packList = PackList.Load(stream);
+			try
+			{
+				updStatus._packList = PackList.Load(stream);
+			}
+			catch (Exception)
+			{
+				updStatus._packList = null;
+			}
+			finally
+			{
+				stream.Close();
+			}
 			if (updStatus._packList == null)
 				return false;
 
@@ -561,6 +575,10 @@
 			}
 			catch (Exception)
 			{				
+			}
+			finally
+			{
+				stream.Close();
 			}
 
 			if (packCol == null)
@@ -581,6 +599,10 @@
 						catch (Exception)
 						{
 						}
+						finally
+						{
+							stream.Close();
+						}
 				}
 				if (pk == null)
 					return false;
@@ -592,6 +614,8 @@
 
 			//Load Hosting List
 			stream = updStatus.HeadMirror.GetFileStream(@"_current.hostingList");
+			if (stream == null)
+				return false;
 
 			HostingList hsts;
 
@@ -602,6 +626,10 @@
 			catch (Exception)
 			{
 				return false;
+			}
+			finally
+			{
+				stream.Close();
 			}
 			ProcessHostings(hsts, false);
 
@@ -647,8 +675,8 @@
 			{
 				TryLoadHeadMirror(customAddr);
 				
-				// With a head mirror loaded, no update server is contacted, and a failed mirror
-				// load ends the run with SuccessComplete false.
+				// With a usable head mirror, no update server is contacted. A mirror that opens but
+				// cannot supply the pack data is dropped, and the server list below is tried instead.
 				if (updStatus.HeadMirror != null)
 				{
 					//CHECK FOR UPDATER SELF UPDATE
@@ -660,15 +688,18 @@
 							return true;
 						}
 
-					if (!LoadFromHeadMirror())
+					if (LoadFromHeadMirror())
 					{
-						SuccessComplete = false;
+						TryCustomServer(customAddr);
+						SuccessComplete = true;
 						return true;
 					}
 
-					TryCustomServer(customAddr);
-					SuccessComplete = true;
-					return true;
+					// The failed load may have left a partial pack list or packs behind. A fresh
+					// status drops them together with the mirror itself, so that TryServer and
+					// CheckForUpdate use HTTP and nothing read from the mirror mixes with the
+					// server data.
+					updStatus = new UpdateStatus();
 				}
 			}
 
